The conversion of the application-configuration reply for the device carries exactly two members, Result and ImageTransferProtocolSetting. If ResGetApplicationConfiguration and the device-side reply share any further member, a caller has no way to send it: nothing names it for the device until the converter's own table is changed. Let callers state, per conversion, which further same-named reply members should cross along with the usual two. Naming a member twice, or naming one of the usual two, must do no harm. The existing reply conversion keeps its signature and its result, and the request direction is not part of this.

ToResMessage takes a ResGetApplicationConfiguration and builds the device reply from a string table with two rows, one for Result and one for ImageTransferProtocolSetting. That table is all CopyValue.CopyTo gets to know about which members correspond. The comment above it says as much: a further member is named for the device only after a row for it is added there. So the choice of members is frozen inside the converter, and a handler that needs one more has to change this method for everybody.

What helps is a way to hand in names for a single conversion. In both existing rows the member name is the same on the two sides and only the root differs: DevResExtGetApplicationConfiguration on the device side, ResGetApplicationConfiguration on the SDK side. A caller therefore only needs to give the bare member name, and the converter can put the two roots in front of it. I keep those roots as two private constants, so the prefixes for the extra rows are spelled in one spot and callers never have to type them.

I consider letting callers pass a ready-made two-column table instead. That would also allow pairs whose names differ, but it exposes the column order, device first and SDK second, which holds even though the copy runs from the SDK object to the message. It is easy to get backwards, and nothing in the existing rows calls for differing names. Simply adding more rows to the fixed table is the other obvious route, but it would alter the reply for every existing caller, and I would have to guess which members are wanted.

The new entry point gets its own name, ToResMessageWithMembers, rather than becoming a second ToResMessage. Turning the current method into one with a params array would change its signature, which matters to anything that binds it to a delegate. An overload under the same name could become ambiguous for code that looks the method up by name alone. I do not know that such code exists, but a separate name costs nothing. ToResMessage keeps its signature and calls the new method with no extra names.

A concrete case: today a call to ToResMessage gives CopyTo a table of two rows, and a member called, say, Extra never appears in it. With the new method and the single argument "Extra", the flat list of paths grows from four strings to six, which makes three rows. The third row is DevResExtGetApplicationConfiguration.Extra paired with ResGetApplicationConfiguration.Extra. With no names the list stays at four strings and the resulting table holds the same two rows in the same order, so the existing conversion gives CopyTo equal values.

Repeated names need a decision. If a caller passes "Result", "Extra", "Extra", a naive append would produce five rows and ask for Result and Extra to be copied twice. I check the device path against the paths already collected before appending, so this input still ends at three rows. The comparison is the ordinary case-sensitive string one, which is right for member names. Walking the two-dimensional array with foreach yields each row's device path and then its SDK path, so index division and remainder by two put every string back in its place.

I do not validate that a name really exists on both types. The converter hands the paths to CopyTo, and how CopyTo treats an unknown path still has to be checked there; a misspelt or empty name meets the same treatment as a wrong row in the fixed table would. The parameter documentation therefore says the member must have the same name on both sides. A null array in place of the names is a caller error and fails in the loop.

Two comments need to follow. The file header says that each static method builds a table and calls CopyTo, which stops being true once ToResMessage delegates and a helper exists, so it should speak of each direction. The comment on the reply table must mention the caller's names as a second way in. A test should pin that ToResMessage still fills Result and ImageTransferProtocolSetting, that a shared extra member arrives only when named, and that naming Result or repeating a name gives the same reply as naming things once.

@@ -1,9 +1,10 @@
 /*
  * Converts the application-configuration exchange: the device's request becomes
  * ReqGetApplicationConfiguration for the SDK, and the SDK's ResGetApplicationConfiguration becomes
- * the device-side reply. Each static method pairs member paths in a string table, creates an empty
+ * the device-side reply. Each direction pairs member paths in a string table, creates an empty
  * target and hands both objects with the table to CopyValue.CopyTo. It passes false toward the SDK
- * and true toward the message, and nothing is cached between calls.
+ * and true toward the message, and nothing is cached between calls. ToResMessageWithMembers lets
+ * the caller name further reply members to carry across.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     class EventGetApplicationConfigurationParameter
     {
+        // Roots of the member paths on the two sides of the reply table.
+        private const string DeviceReplyRoot = "DevResExtGetApplicationConfiguration.";
+        private const string SdkReplyRoot = "ResGetApplicationConfiguration.";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -51,17 +56,59 @@
         /// <returns>アプリケーション構成情報応答情報外部</returns>
         public static MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
         {
-            // The reply carries Result plus ImageTransferProtocolSetting. Any further member added
-            // to ResGetApplicationConfiguration is named for the device only after a row for it is
-            // added here.
+            return ToResMessageWithMembers(input);
+        }
+
+        /// <summary>
+        /// 設定取得応答情報を、指定されたメンバーも含めてメッセージ向けへ変換する
+        /// </summary>
+        /// <param name="input">設定取得応答情報</param>
+        /// <param name="additionalMembers">追加で変換するメンバー名（両側で同名であること）</param>
+        /// <returns>アプリケーション構成情報応答情報外部</returns>
+        public static MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessageWithMembers(IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input, params string[] additionalMembers)
+        {
+            // The reply always carries Result plus ImageTransferProtocolSetting. Any further member
+            // of ResGetApplicationConfiguration is named for the device only if the caller lists it
+            // in additionalMembers or a row for it is added here.
             string[,] conv = new string[,]{
         {"DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"},
         {"DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting"},
     };
             MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration o = new MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
             // A new o is created on every call, so callers never share or reuse a reply object.
-            new CopyValue().CopyTo(true, conv, input, o);
+            new CopyValue().CopyTo(true, AppendMembers(conv, additionalMembers), input, o);
             return o;
+        }
+
+        /// <summary>
+        /// 応答の変換テーブルに、両側で同名のメンバーの行を追加する
+        /// </summary>
+        /// <param name="conv">変換テーブル</param>
+        /// <param name="additionalMembers">追加するメンバー名</param>
+        /// <returns>行を追加した変換テーブル</returns>
+        private static string[,] AppendMembers(string[,] conv, string[] additionalMembers)
+        {
+            // Flat list of the rows: device path, SDK path, device path, SDK path...
+            List<string> paths = new List<string>();
+            foreach (string path in conv)
+            {
+                paths.Add(path);
+            }
+            foreach (string member in additionalMembers)
+            {
+                // A member that already has a row keeps that single row.
+                if (!paths.Contains(DeviceReplyRoot + member))
+                {
+                    paths.Add(DeviceReplyRoot + member);
+                    paths.Add(SdkReplyRoot + member);
+                }
+            }
+            string[,] table = new string[paths.Count / 2, 2];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                table[i / 2, i % 2] = paths[i];
+            }
+            return table;
         }
     }
 }
